The level countdown runs down without any cue. The timer texts look the same at two minutes left as at two seconds left, so the end of the countdown comes as a surprise. I want the last stretch of the countdown to stand out. Both timer texts should flash in a warning colour once the time left falls to a threshold that designers can set per level, and a sound should play once. It should stay steady at zero and leave levels without a time limit alone. After a failure it should stop, and a restart should reset it.

The countdown lives in Update. While Time.timeScale is above 0.1 and LevelTimer is below LevelTime, it advances LevelTimer by Time.deltaTime. It then writes the fraction left to both timer sliders and writes GetTimeString(LevelTime - LevelTimer) to both timer texts. That is all the player ever sees of the timer. Nothing changes as the end approaches. The text only shows a smaller number, and the sliders only get shorter. When the timer reaches LevelTime with timeLimit set, the level flips to Clear. For a player focused on zombies, that moment arrives without warning.

I want a plain, in-place cue. Designers get a public warningTime, defaulting to 10 seconds, and a public warningColor, defaulting to red. They also get an optional AudioClip, timeWarning. Once the time left is at or under warningTime, both timer texts alternate between warningColor and their normal colour, and the clip plays once. Public fields fit this class, which already exposes LevelTime, timeLimit, missionComplete and missionFail for designers. The code that builds scenes assigns LevelTime and missionComplete directly. It never touches the new fields, so it keeps working with the defaults, and a null timeWarning just means no sound.

Restoring the colour needs to know what the colour was. The timer texts are fetched in Start from the timer slider children, and their colour comes from the scene. Hard-coding white would override whatever the designer chose. So right after LevelTimerDisplay and LevelTimerDisplay1 are resolved in Start, I store their colours in two private fields. Outside the warning I put those colours back. Start also clears the flag that tracks whether the clip has played, in the same way it clears delayPickup and completed.

The work goes into one private method, UpdateTimerWarning, which takes the time left. I call it at the end of the countdown block, after LevelTimer has been advanced and the texts written. Doing it there has two useful effects. First, the colour only changes on frames where the timer actually moves. Paused or slowed time, where Time.timeScale is 0.1 or below, leaves the display frozen like the numbers. Second, the last frame the block runs is the one where LevelTimer first reaches or passes LevelTime. The time left that frame is zero or negative, and after that the block stops running. If that last frame landed on the "off" half of a flash, the text would be stuck in the normal colour at 00:00. So at zero or below the method always uses warningColor, and the final state is a steady warning colour.

I drive the flash from LevelTimer rather than from Time.time or an unscaled clock. The text is green-lit by Mathf.Repeat(LevelTimer, 0.5f) < 0.25f, which means a quarter second on and a quarter second off in level time. Using level time keeps the flash consistent with the pause behaviour described above. A paused game shows a still, warning-coloured or normal text instead of a blinking one behind the pause dialog. A coroutine or InvokeRepeating would have been the other obvious route, since the class already uses Invoke heavily. But that would need starting, stopping and cancelling around pause, restart and failure. A pure function of LevelTimer needs none of that.

Here is an example with LevelTime 120 and warningTime 10. At LevelTimer 109.9 the time left is 10.1, which is above the threshold, so both texts keep their stored scene colours. That matches today. At LevelTimer 110.1 the time left is 9.9. The warning starts, and the clip plays if soundEffects is on and a clip is assigned. Mathf.Repeat(110.1, 0.5) is 0.1, which is under 0.25, so both texts go red. At 110.3 the repeat value is 0.3, so they show the scene colour. When LevelTimer reaches 120 the time left is 0. The texts are red and stay red, while the existing check below the block requests Clear. Under the present lines all of these frames look identical except for the digits.

The guard at the top of the method decides when the warning is off. It restores the scene colours and returns if timeLimit is false, if warningTime is 0 or less, or if the time left is above warningTime. The timeLimit case matters. With timeLimit false, the countdown block still runs to zero, because it checks only the time scale and LevelTimer. Zero then means nothing, since the Clear request right below requires timeLimit. Flashing red at a deadline that does nothing would mislead, so no time limit means no warning. warningTime at 0 or below gives designers a way to switch the feature off per level without touching the clip.

Failure needs care. The countdown block does not look at gameStatus, so after the player dies the timer keeps going as long as the time scale stays above 0.1. Without a guard, a death at 30 seconds left would show the failed dialog with the timer still running. Twenty seconds later it would start flashing and play the warning clip over the fail screen. So a Failed status is also part of the early return, which leaves the texts in their scene colours. Clear needs no such case, because with timeLimit set Clear is reached by running out the clock. By then the block has stopped and the steady warning colour is the right end state.

The clip plays once per countdown, which the warningPlayed flag handles. I play it through the same AudioSource with PlayOneShot. It is gated on MyAudioSettings.soundEffects being 1, as the mission sounds probably are. It is also gated on timeWarning not being null, since existing scenes will not have a clip assigned. Playing it on every frame in the window would be noise, and playing it on every flash would be worse.

The Restart branch of GameStatusChange sets LevelTime to 180 and LevelTimer to 0 before starting the async reload. The old scene keeps updating until the load finishes, and Time.timeScale is set to 1 there. So the countdown block keeps running with a fresh timer. On the next frame the time left is near 180, well above any sensible warningTime, and the guard restores the colours. The clip flag would stay set, though, so I clear warningPlayed next to LevelTimer there. Any countdown that continues in this scene can then warn again. In practice the reload will replace the component, but the flag should not contradict the timer it sits beside.

Nothing else moves. The slider values and the timer strings are untouched. The Clear request that follows the countdown block still fires under the same conditions. GameStatusChange, ChangeDialogStatus and UpdateScoreOnGUI behave as before. The header comment of the class describes the countdown, so I extend it with a short sentence about the warning. The new warningTime field carries its own doc comment in the style already used for LevelTime and LevelTimer.

A test should pin down several things, with LevelTime 120 and warningTime 10. With 10.1 seconds left, both texts keep their stored colours and no sound plays. With 9.9 seconds left the clip plays exactly once across many frames. The colour alternates with LevelTimer in quarter-second steps. At 0 seconds left the colour is warningColor regardless of the flash phase. With timeLimit false, or warningTime 0, the colours never change. After a Failed status the colours return to the scene values and the clip does not play if the threshold is crossed later.

@@ -1,5 +1,6 @@
 /*
- * Runs one level's flow: a countdown that clears the level when it runs out, a game-status state
+ * Runs one level's flow: a countdown that clears the level when it runs out and flashes its timer
+ * texts in warningColor over the last warningTime seconds, a game-status state
  * machine that sets time scale, music, dialogs and ads, a one-time conversion of kills and
  * headshots into saved cash on clear or fail, and async scene loading shown on progress sliders.
  * GameStatusChange is the entry point for status changes; it calls ChangeDialogStatus, directly or
@@ -30,6 +31,20 @@
 	public float LevelStartTime; // Actual time of level when level it did started
 	Text LevelTimerDisplay;
 	Text LevelTimerDisplay1;
+	/// <summary>
+	/// Seconds left on the countdown at which both timer texts start flashing in warningColor and
+	/// timeWarning plays once; 0 or less turns the warning off. It only shows while timeLimit is
+	/// set and the level has not failed.
+	/// </summary>
+	public float warningTime = 10f;
+	public Color warningColor = Color.red;	// Timer text colour while time is running low
+	public AudioClip timeWarning;	// audio clip played once when the time warning starts
+	Color timerTextColor;	// Timer text colours from the scene, restored outside the warning
+	Color timerTextColor1;
+	/// <summary>
+	/// Set when the warning clip has played, so it sounds only once per countdown.
+	/// </summary>
+	bool warningPlayed=false;
 
 	public GameObject levelSliderObj; // Level Loading slider object and components
 	public GameObject levelSliderObj1;
@@ -131,6 +146,9 @@
 		LevelTimerDisplay = timerSlider.transform.GetChild(0).GetComponent<Text>();
 		timerSlider1 = timerSliderObj1.GetComponent<Slider>(); 
 		LevelTimerDisplay1 = timerSlider1.transform.GetChild(0).GetComponent<Text>();
+		timerTextColor = LevelTimerDisplay.color; // Keep the scene colours for the time warning
+		timerTextColor1 = LevelTimerDisplay1.color;
+		warningPlayed = false;
 
 		weapon = playerWeapons.childNum; // Getting weapon of the terroist
 
@@ -196,6 +214,8 @@
 			LevelTimerDisplay.text = GetTimeString(LevelTime - LevelTimer);
 			timerSlider1.value = 1 - (LevelTimer/LevelTime);
 			LevelTimerDisplay1.text = GetTimeString(LevelTime - LevelTimer);
+			// Colours the timer texts for the time left; runs only while the timer advances.
+			UpdateTimerWarning(LevelTime - LevelTimer);
 		}
 
 		// Once time runs out this requests Clear every frame; the guard in GameStatusChange and
@@ -267,6 +287,35 @@
 
 			return "" + (mins < 10 ? "0" : "") + mins + ":" + (secs < 10 ? "0" : "") + secs;		
 		}		 
+	}
+
+	/// <summary>
+	/// Example: with warningTime 10, 10.1 seconds left keeps the scene colours; 9.9 left plays
+	/// timeWarning once and alternates warningColor and the scene colour every quarter second of
+	/// LevelTimer; 0 or less stays in warningColor. Without a time limit, with warningTime 0 or
+	/// less, or after a failure, the scene colours are kept.
+	/// </summary>
+	void UpdateTimerWarning(float timeLeft)	// Time running low warning on the timer texts
+	{
+		if (!timeLimit || warningTime <= 0 || timeLeft > warningTime || gameStatus == GameStatus.Failed)
+		{
+			LevelTimerDisplay.color = timerTextColor;
+			LevelTimerDisplay1.color = timerTextColor1;
+			return;
+		}
+
+		if (!warningPlayed)
+		{
+			warningPlayed = true;
+			if (timeWarning != null && MyAudioSettings.soundEffects == 1)
+				GetComponent<AudioSource> ().PlayOneShot (timeWarning, 1.0f); // Play Sound
+		}
+
+		// Flashes with level time, so it holds still while the game is paused or slowed, and
+		// ends in warningColor when the countdown stops at zero.
+		bool showWarning = timeLeft <= 0 || Mathf.Repeat(LevelTimer, 0.5f) < 0.25f;
+		LevelTimerDisplay.color = showWarning ? warningColor : timerTextColor;
+		LevelTimerDisplay1.color = showWarning ? warningColor : timerTextColor1;
 	}
 
 	public void GameStatusChange(GameStatus gs)	// Change Game Status
@@ -339,6 +388,7 @@
 		case GameStatus.Restart: //Restart Level Status
 			LevelTime =180;
 			LevelTimer =0;
+			warningPlayed = false; // The fresh countdown may warn again
 			gameStatus = GameStatus.Restart;
 			PlaySound.PauseBgMusic();
 			// LevelLoader sets level, so the ChangeDialogStatus below still runs but every later
